Overload protection only really works for the DC output. When the AC output exceeds its current limit, the supply enters overload, but nothing reduces the AC voltage. With the DC side healthy, the overload ends in the same frame, so the red lamp flickers and the messages repeat while the AC current stays too high.

Each output should be limited on its own current. An overloaded AC output should drop its voltage, keep the lamp steady despite the sine's zero crossings, and return to the selected level once the load allows. A fault on one output must not disturb the other.

The supply has two outputs but one overload flag. The trip test looks at both currents, `cells[0].i` against `dci` and `cells[1].i` against `aci`, while everything that follows concerns the DC cell alone. The throttle multiplies `cells[0].value`, the recovery eases `cells[0].value`, and the release condition reads only `cells[0].i` and `cells[0].value`. The AC value, meanwhile, is rebuilt from `acu` on every update, so nothing in the overload path can reach it.

That makes an AC-only overload close to meaningless. Say the gear gives 8, the limit is 5, the DC side is unloaded and the AC side sees a total resistance of 1. At 60 frames per second the phase lands on multiples of 60 degrees, so the non-zero samples are about 8 · 1.414 · 0.866, or 9.80. That is above 5 and the flag is set. In the same update the DC current is 0 and the DC source already sits at -8, so the gap is 0, which is less than 0.08, and the flag is cleared again.

The next over-limit sample repeats the whole thing. The lamp goes red in the trip frame and is free to go dark on the following zero crossing, both messages are logged over and over, and the AC current still reaches 9.80. The supply notices the fault and does nothing about it.

I want two independent states, one per output, with `isOverload` derived from them. Keeping that name as a read-only property means the lamp code still asks the same question, and the lamp stays lit while either output is limited. The alternative of adding an AC clause to the existing release condition would stop the flicker, but it would leave the current unlimited and let a fault on one output hold the state of the other.

For DC I keep the arithmetic exactly as it is: 10% off per frame while over the limit, easing once the current is at least 0.5 below it, holding in between, and release within 1% of `-userValue`. Only its trigger narrows to its own current. A DC source at -8 feeding too much current still goes to -7.2 and then -6.48. In the old release test the current had to be within `dci`; in the new method the over-limit case has already returned, so that condition is implied.

AC cannot simply copy this. The instantaneous current passes through zero twice a cycle, so a single sample below the limit says nothing about whether the load is acceptable. Easing on such a sample would raise the voltage at every zero crossing and cut it again at every crest. An over-limit sample is conclusive on its own, though, so tripping and throttling can remain immediate while recovery has to wait for better evidence.

That evidence is the highest absolute current over a window without any over-limit sample. I require both a tenth of a second and six samples. Time alone fails at low frame rates, where one long frame would fill the window with a single reading that might be a zero crossing. A sample count alone fails at very high frame rates, where six readings cover a sliver of the cycle. Any over-limit sample restarts the window.

The drive needs its own variable, separate from `acu`. `acu` is the level chosen by the gear and is written to a storage slot, so shrinking it would save a throttled voltage as if it were the setting. `acLevel` starts at `acu`, is what the sine is scaled by, and is never stored. With no overload the two are equal and the waveform is computed as before.

For raising the level I considered closing a fraction of the gap, as DC does. On a near short that goes badly: the permitted level is a tiny part of `acu`, and a quarter of the gap would throw a large current spike each window. Scaling from the measured peak is gentler. If the peak scaled up to `acu` still fits the limit, the level goes straight to full; otherwise, when there is at least 0.5 of headroom, it is scaled to aim 0.25 below the limit. This treats the load as roughly linear. A load that is not will trip again and be cut, which is safe.

With the same example, the level falls 7.2, 6.48 and so on until the seventh cut leaves about 3.83. Its largest sample is then about 4.69, inside the limit but less than 0.5 below it, so the level holds and the lamp stays red. If the total resistance now doubles, the peak becomes about 2.34. Scaled to 8 that is about 4.90, which fits within 5, so the level returns to 8. One more clean window at full level clears the state.

A few corners matter. The throttle has a floor of a thousandth of `acu`, because a level that shrinks to zero could never be scaled back up if something else in the circuit keeps pushing current through the output. A peak of exactly 0, as with a disconnected load, satisfies the full-level test for any non-negative limit, so the later division only happens with a positive peak. If the frame time is an exact multiple of the 50 Hz period, every sample has the same phase; the window then judges what the solver sees, which is all this model has.

Order matters too. The currents come from the solve that has just finished, so I run both checks before computing the next AC value, which lets a cut take effect in the very next solve. The messages go out when the combined state changes, so a second output tripping during an overload adds no second start message. One small visible shift is that the lamp goes out in the frame where the last output recovers, not one frame later.

The level must also follow the controls. A gear change assigns a new `acu`, so the AC level and its window restart there, and the same happens when the supply is switched on. Applying the property panel runs both of those methods, so a new threshold is tested at full output. Switching off clears both states. I leave the flags alone on a gear change, because DC already carries its state through one, and a healthy output clears itself shortly after.

Tests should pin down the AC-only case first: the level falls, `cells[0].value` stays at `-userValue`, and the overload survives zero-current samples. The mirror case should show a DC fault leaving the AC amplitude alone. Others should cover recovery after the load is eased, a slow frame rate where one frame exceeds a tenth of a second, a gear change while limited, and slot 4 still holding the gear's level during an AC overload.

@@ -22,10 +22,21 @@
     static private string[] GEARS = new string[] { StringTable.Get(35170), StringTable.Get(35890), StringTable.Get(35898), StringTable.Get(35906), StringTable.Get(35914), StringTable.Get(35924), StringTable.Get(35934), StringTable.Get(35944) };
 
     /// <summary>
-    /// Set when either output's current exceeds its limit while on. While it is set, the DC source
-    /// is throttled each frame until it recovers, and switching off clears it.
-    /// </summary>
-    private bool isOverload = false;
+    /// Set when the DC current exceeds its limit while on. While it is set, the DC source is
+    /// throttled each frame until it recovers, and switching off clears it.
+    /// </summary>
+    private bool isDcOverload = false;
+    /// <summary>
+    /// The same state for the AC output. It acts on acLevel only and never on the DC source.
+    /// </summary>
+    private bool isAcOverload = false;
+    /// <summary>
+    /// True while at least one output is in overload; this is what the red lamp shows.
+    /// </summary>
+    private bool isOverload
+    {
+        get { return isDcOverload || isAcOverload; }
+    }
 
     // game objects
     private GameObject gmeObjZhiShiDengDianYuan;
@@ -70,6 +81,22 @@
     private float aci;
     private float resistance_acr;
     private float acOverA;
+    /// <summary>
+    /// RMS voltage the AC output is driven with at the moment. It equals acu except while the
+    /// output is throttled, and it is not saved.
+    /// </summary>
+    private float acLevel;
+    // Highest absolute AC current since the window was restarted, with the window's age in seconds
+    // and its number of samples.
+    private float acPeak = 0;
+    private float acPeakT = 0;
+    private int acPeakSamples = 0;
+    // A window is judged only when it is both long enough to span whole cycles and made of enough
+    // samples, so that a zero crossing is not mistaken for a light load at any frame rate.
+    private const float AC_PEAK_WINDOW = 0.1f;
+    private const int AC_PEAK_SAMPLES = 6;
+    // Throttling stops at this fraction of acu, so the level can always be scaled up again.
+    private const float AC_MIN_LEVEL = 0.001f;
     // variables
     private float userValue;
 
@@ -352,8 +379,9 @@
     }
 
     /// <summary>
-    /// Order of work: persist state into the slots, advance the AC waveform, check and handle
-    /// overload, refresh the text, then push readings to this device's program variables.
+    /// Order of work: persist state into the slots, check and handle overload of each output,
+    /// advance the AC waveform, set the overload lamp, refresh the text, then push readings to this
+    /// device's program variables.
     /// </summary>
     protected override void AfterCircuitUpdate()
     {
@@ -373,60 +401,39 @@
 
         if (itemOn.Value == true)
         {
+            // The checks use the currents of the solve that has just finished, so they run before
+            // the AC value for the next solve is computed.
+            bool wasOverload = isOverload;
+            UpdateDcOverload();
+            UpdateAcOverload();
+
+            // The messages mark the supply as a whole entering and leaving overload.
+            if (isOverload == true && wasOverload == false)
+            {
+                overloadT = 0;
+                Debug.Log(StringTable.Get(35574));
+            }
+            else if (isOverload == false && wasOverload == true)
+            {
+                Debug.Log(StringTable.Get(35628));
+            }
+
             time += Time.deltaTime;
-            // acu is treated as an RMS value, so the peak is acu·√2, negated like the DC source.
-            // Example: with acu = 4 the peak is about 5.657; at time = 0.005 s, w·t = π/2 and the
-            // value is about -5.657.
-            cells[1].value = -acu * Mathf.Sqrt(2) * Mathf.Sin(w * time);
+            // acLevel is an RMS value, so the peak is acLevel·√2, negated like the DC source.
+            // Example: with acLevel = 4 the peak is about 5.657; at time = 0.005 s, w·t = π/2 and
+            // the value is about -5.657.
+            cells[1].value = -acLevel * Mathf.Sqrt(2) * Mathf.Sin(w * time);
 
             // The AC value changes every frame, so the circuit is marked changed for as long as
             // the supply is on.
             RunElectrics.Circuit.hasChanged = true;
         }
 
-        if (itemOn.Value == true && isOverload == false)
-        {
-            // Each output is checked against its own limit. Overload can start only from the
-            // normal state, and with a limit of 0 any nonzero current trips it.
-            if (Mathf.Abs(cells[0].i) > dci || Mathf.Abs(cells[1].i) > aci)
-            {
-                isOverload = true;
-                overloadT = 0;
-                Debug.Log(StringTable.Get(35574));
-            }
-        }
-
         if (isOverload == true)
         {
             gmePointLightRed.GetComponent<Light>().enabled = true;
             gmeObjZhiShiDengGuoZai.GetComponent<Renderer>().material.color = new Color(1, 0.2f, 0.2f);
             gmeObjZhiShiDengGuoZai.GetComponent<MeshRenderer>().material.SetColor(StringTable.Get(35596), new Color(0.7f, 0, 0));
-
-            // Throttling acts on the DC source only, since the AC value is recomputed from acu
-            // each frame above. While the DC current is over its limit the source shrinks by 10%
-            // per frame, for example -8, then -7.2, then -6.48.
-            if (Mathf.Abs(cells[0].i) > dci)
-            {
-                cells[0].value = cells[0].value * 0.9f;
-            }
-            else if (Mathf.Abs(cells[0].i) <= dci - 0.5f)
-            {
-                // Once the current is at least 0.5 below the limit, the source eases back toward
-                // -userValue, closing 10% of the gap scaled by deltaTime·130. At 60 frames per
-                // second that is about 22% of the gap per frame. Between dci - 0.5 and dci the
-                // value is held.
-                cells[0].value += ((-userValue - cells[0].value) * 0.1f) * (Time.deltaTime * 130);
-            }
-
-            // Overload ends only when the DC current is within its limit and the source is within
-            // 1% of -userValue. For example, userValue = 8 needs a value between -8.08 and -7.92,
-            // after which it snaps to exactly -8. The AC current is not part of this test.
-            if (Mathf.Abs(cells[0].i) <= dci && Mathf.Abs(cells[0].value - -userValue) < Mathf.Abs(-userValue * 0.01f))
-            {
-                isOverload = false;
-                cells[0].value = -userValue;
-                Debug.Log(StringTable.Get(35628));
-            }
         }
         else
         {
@@ -487,6 +494,100 @@
     }
 
     /// <summary>
+    /// Trips, throttles and releases the DC output by its own current. Runs once per update while
+    /// the supply is on; with a limit of 0 any nonzero current trips it.
+    /// </summary>
+    private void UpdateDcOverload()
+    {
+        if (Mathf.Abs(cells[0].i) > dci)
+        {
+            // While the current is over its limit the source shrinks by 10% per frame, for example
+            // -8, then -7.2, then -6.48.
+            isDcOverload = true;
+            cells[0].value = cells[0].value * 0.9f;
+            return;
+        }
+
+        if (isDcOverload == false) return;
+
+        if (Mathf.Abs(cells[0].i) <= dci - 0.5f)
+        {
+            // Once the current is at least 0.5 below the limit, the source eases back toward
+            // -userValue, closing 10% of the gap scaled by deltaTime·130. At 60 frames per second
+            // that is about 22% of the gap per frame. Between dci - 0.5 and dci the value is held.
+            cells[0].value += ((-userValue - cells[0].value) * 0.1f) * (Time.deltaTime * 130);
+        }
+
+        // Overload ends only when the source is within 1% of -userValue. For example, userValue = 8
+        // needs a value between -8.08 and -7.92, after which it snaps to exactly -8.
+        if (Mathf.Abs(cells[0].value - -userValue) < Mathf.Abs(-userValue * 0.01f))
+        {
+            isDcOverload = false;
+            cells[0].value = -userValue;
+        }
+    }
+
+    /// <summary>
+    /// Trips, throttles and releases the AC output by its own current. One sample over the limit is
+    /// enough to cut the level, but the level rises only on the peak of a whole window, because the
+    /// sine passes through zero under any load.
+    /// </summary>
+    private void UpdateAcOverload()
+    {
+        float current = Mathf.Abs(cells[1].i);
+
+        if (current > aci)
+        {
+            isAcOverload = true;
+            acLevel = Mathf.Max(acLevel * 0.9f, acu * AC_MIN_LEVEL);
+            RestartAcPeak();
+            return;
+        }
+
+        if (isAcOverload == false) return;
+
+        acPeak = Mathf.Max(acPeak, current);
+        acPeakT += Time.deltaTime;
+        acPeakSamples++;
+        if (acPeakT < AC_PEAK_WINDOW || acPeakSamples < AC_PEAK_SAMPLES) return;
+
+        if (acLevel >= acu)
+        {
+            // The full level has stayed within the limit for a whole window.
+            isAcOverload = false;
+        }
+        else if (acPeak * acu <= aci * acLevel)
+        {
+            // Scaled up to acu, the measured peak still fits the limit. The next window confirms it.
+            acLevel = acu;
+        }
+        else if (acPeak <= aci - 0.5f)
+        {
+            // Only part of the level fits, so aim for a peak 0.25 below the limit. Between
+            // aci - 0.5 and aci the level is held.
+            acLevel = acLevel * (aci - 0.25f) / acPeak;
+        }
+
+        RestartAcPeak();
+    }
+
+    private void RestartAcPeak()
+    {
+        acPeak = 0;
+        acPeakT = 0;
+        acPeakSamples = 0;
+    }
+
+    /// <summary>
+    /// Drives the AC output at the full gear level again. An overload still present cuts it anew.
+    /// </summary>
+    private void ResetAcLevel()
+    {
+        acLevel = acu;
+        RestartAcPeak();
+    }
+
+    /// <summary>
     /// Handles a turn of the selector knob. Only the flag naming the knob child found in
     /// InitCircuit is accepted, and only indexes 0 to 7, one per GEARS entry; anything else is
     /// logged and ignored.
@@ -518,10 +619,11 @@
         Debug.Log(StringTable.Get(35828));
 
         int iGear = Array.IndexOf(GEARS, itemGear.Value);
-        // userValue is also the target that overload recovery in AfterCircuitUpdate returns the DC
+        // userValue is also the target that overload recovery in UpdateDcOverload returns the DC
         // source to.
         userValue = (iGear + 1) * 2;
         acu = dcu = userValue;
+        ResetAcLevel();
 
         cells[0].r = resistance_dcr;
         cells[0].value = -dcu;
@@ -613,13 +715,16 @@
             cells[1].value = 0;
             cells[1].i = 0;
 
+            ResetAcLevel();
+
             RunElectrics.Circuit.AddCell(new CircuitCell[] { cells[0], cells[1] });
         }
         else
         {
             // Switching off clears any overload, zeroes values and currents, and removes both
             // cells from the circuit.
-            isOverload = false;
+            isDcOverload = false;
+            isAcOverload = false;
 
             gmeObjZhiShiDengDianYuan.GetComponent<Renderer>().material.color = new Color(0, 0.3137255f, 0);
             gmePointLightGreen.GetComponent<Light>().enabled = false;
@@ -790,7 +895,8 @@
 
         // These calls run after the assignments, so the new resistance reaches the cells and the
         // power state is reapplied even if gear and power did not change. Reapplying the power
-        // state also resets time and both cell currents.
+        // state also resets time, both cell currents and the AC drive level, so a new threshold is
+        // tried against the full output.
         UpdateGearChanged();
         UpdateIsOn();
     }
